Every time a level starts, the player has to sit through the whole star, 3-2-1 and start countdown: about three seconds with the HUD hidden and the character standing still. There is no way to cut it short, which gets tiresome on retries and repeated plays. Players should be able to end the countdown early with a key press or a tap on the screen. Play should then begin exactly as it does after a full countdown, with no countdown graphics or sounds left behind. Designers should be able to turn the skip off for a character.

Today the intro runs as a chain of iTween completion callbacks. The coroutine waitForPosition calls initIntroStar, which starts the star tween with completedIntroStarHandler as its callback. From there each handler starts the next tween and names the following handler by string: in, hold and out for the "3", "2" and "1", then the start label. Only the last callback, completedIntroStartEndHandler, calls playerReady. That call brings the HUD back, destroys IntroObjects, restarts the run and clears cutscene. Nothing in the chain looks at input, so the player has no way to leave it before the final callback.

The length follows from the ticks. The star takes introInitTick, 0.5 s. Each number takes 0.15, 0.75 and 0.1 of introNumbersTick, so 0.09 + 0.45 + 0.06 = 0.6 s, three times. The start label takes 0.1125 + 0.5625 + 0.075 = 0.75 s. That makes 3.05 s from the star to playerReady, after the 0.3 s waitForPositionForIntroTick delay.

A skip has to solve two things. The rest of the chain must not go on afterwards, and the end-of-intro work must run exactly once. iTween fires oncomplete only when a tween finishes. Stopping the running tweens with iTween.Stop on their objects therefore also drops the pending callbacks. At any moment the chain has exactly one live link, the tween whose handler comes next. A delayed tween, such as a number's exit with its 0.45 s delay, still sits as a component on its object during the delay, so stopping it covers that case too. I stop tweens on introStar and on every object the chain animates by name: IntroText, Intro3, Intro2, Intro1, IntroStart and FlashIntro. I keep those names in one static array so the skip has them in one place.

Running once matters because the frame order between iTween's update and TUpdate is not under my control. If the last tween completes in the same frame as the skip press, both paths could reach playerReady. That would activate the HUD twice, which is harmless. It would also call Destroy on a Find result that may already be pending destruction, which is untidy. Subclasses probably override playerReady as well, so a double call there could do real damage. So I route both ends through a small non-virtual endIntro. It checks and sets introFinished, clears introRunning and then calls playerReady. completedIntroStartEndHandler now calls endIntro instead of playerReady directly. That handler keeps its name, because iTween looks it up as a string.

I also need to know when skipping is allowed at all. If a press came during the 0.3 s wait in waitForPosition, the coroutine would still go on to initIntroStar afterwards and replay the intro on top of a running game. So introRunning becomes true only at the end of waitForPosition, after initIntroStar, TUtils.flashIntro and the characterInPositionForIntroAnimation hook have run. Every piece of the intro exists by then. endIntro clears the flag again, so TUpdate checks for the skip only while the countdown is really live. The check goes in the not-killed branch of TUpdate, right after the two one-shot visibility checks. It tests introRunning, a public canSkipIntro inspector flag that defaults to true, and the skip input.

For the input I deliberately avoid the gameplay keys. If jump or action also skipped, the same press would probably reach the subclass's own jump or attack handling in the frame after playerReady clears cutscene, and the character would lurch forward. actionDown also has the side effect of destroying the attack guide star. So skipIntroDown reads Return, Space and Escape, none of which this class uses, plus the first mouse button, which also stands for a tap on touch devices. The HUD is switched off during the intro, so a tap there is not aimed at the on-screen buttons. The method sits beside the other input helpers and follows their style.

When I skip, I hide the intro objects as well as stopping their tweens. playerReady destroys IntroObjects, and the countdown objects are probably its children. Destroy is deferred to the end of the frame, though, and IntroText or FlashIntro may live elsewhere. Disabling the renderers makes them vanish this frame either way. The star also gets its angular velocity zeroed. Each Find is checked for null, because FlashIntro in particular is driven by TUtils.flashIntro and may not always be present. The flash may also be driven by something other than iTween. Hiding its renderer covers that case, though whether TUtils re-enables it later still has to be checked. count1Sound and startSound are stopped so that a "3" beep does not play over the running game.

I considered making each completion handler check a skipped flag and return early, instead of stopping tweens. That would leave the numbers and star stranded on screen, and the 0.45 s delayed tweens would still fire later. It would also need the same guard pasted into nine handlers. Stopping the tweens plus one guarded end point is smaller and leaves nothing behind.

I also considered collapsing the three copy-pasted number handlers into one parameterised chain, since that duplication is the obvious awkwardness here. But those public handler names are the strings iTween calls, and subclasses or scene setup may rely on them. Rewriting them is a separate concern from letting the player skip, so they stay untouched.

skipIntro is public and virtual, so a subclass can add its own intro cleanup, the way CharacterNaga and CharacterFly already extend the intro hooks. An override must call the base method, because only the base reaches endIntro. skipIntro returns at once unless the intro is running and not yet finished. That makes it safe to call from other places, such as a pause menu, and a call before the countdown or after it does nothing.

Here is an example under the present lines. A player who presses Space 1.0 s after the star starts sees nothing happen. The "3" finishes its hold at 1.04 s and leaves, and the chain runs on to playerReady at 3.05 s. Under the new lines the same press in that frame stops the "3"'s delayed exit tween, hides the star, text, numbers, start label and flash, and stops the sounds. endIntro then sets introFinished and calls playerReady. The HUD returns and flixelPhysics.velocityX goes back to (baseSpeed + speedBonus) * speedMult about 2.05 s earlier than before. A second press in the next frame finds introRunning false and is ignored. The same press at 0.1 s, while waitForPosition is still waiting, also does nothing, because introRunning is still false.

A test should pin several behaviours. A skip after the countdown starts calls playerReady exactly once, leaves cutscene false and restores velocityX to the same value PlayTests already expects from setMovementVelocity. A skip before the coroutine reaches the countdown is ignored. No handler runs after a skip, which is checked by letting more than 3.05 s pass and confirming playerReady's effects do not repeat. With canSkipIntro false, the full countdown still ends through completedIntroStartEndHandler as it does today. The class header comment also needs one more clause, since it currently says the chain alone leads to playerReady.

@@ -3,7 +3,8 @@
  * and a timed super mode, and polls the keyboard and on-screen buttons. TStart collects scene
  * objects, pooled sounds and physics components, hides the HUD and enters cutscene mode. TUpdate
  * waits until the character is visible, then a chain of iTween completion callbacks plays the
- * 3-2-1-start countdown, and playerReady restores the HUD and movement. A death enters through
+ * 3-2-1-start countdown, which the player may cut short with skipIntroDown, and playerReady
+ * restores the HUD and movement once either way. A death enters through
  * reviveAtCheckPoint, which sets killed so that TUpdate runs a per-death-type state machine until
  * the camera tween back to the checkpoint calls completeReviveHandler. castSuper, TFixedUpdate,
  * endSuper and the mana property share _mana and _superTime to fill, drain and reset the super
@@ -186,6 +187,25 @@
     protected float introNumbersTick = 0.6f;
     protected float introStartTick = 0.75f;
 
+    /// <summary>
+    /// When true, the player may cut the countdown short once it has started; see skipIntro.
+    /// </summary>
+    public bool canSkipIntro = true;
+
+    /// <summary>
+    /// introRunning is true from the moment the countdown starts until the intro ends, either by
+    /// the last completion callback or by a skip. introFinished makes sure the end of the intro
+    /// runs only once.
+    /// </summary>
+    protected bool introRunning = false;
+    protected bool introFinished = false;
+
+    /// <summary>
+    /// Scene objects animated by the countdown chain besides the star. A skip stops their tweens
+    /// and hides them.
+    /// </summary>
+    protected static readonly string[] introObjectNames = { "IntroText", "Intro3", "Intro2", "Intro1", "IntroStart", "FlashIntro" };
+
     protected GameObject introStar = null;
     protected GameObject jumpGuideStar = null;
     protected GameObject attackGuideStar = null;
@@ -391,6 +411,9 @@
         TUtils.flashIntro(0f, introInitTick + introNumbersTick * 3 + introStartTick, 0.1f);
 
         characterInPositionForIntroAnimation();
+
+        // Everything the countdown animates exists from here on, so a skip can now cut it short.
+        introRunning = true;
     }
 
     protected virtual void characterInPositionForIntroAnimation()
@@ -500,7 +523,64 @@
 
     public void completedIntroStartEndHandler()
     {
+        endIntro();
+    }
+
+    /// <summary>
+    /// Ends the intro exactly once, whether the countdown ran to the end or was skipped, and hands
+    /// over to playerReady.
+    /// </summary>
+    protected void endIntro()
+    {
+        if (introFinished)
+        {
+            return;
+        }
+
+        introFinished = true;
+        introRunning = false;
+
         playerReady();
+    }
+
+    /// <summary>
+    /// Cuts the countdown short: stops every intro tween, which also drops their pending
+    /// completion callbacks, hides the intro graphics, silences the count sounds and ends the
+    /// intro. It does nothing before the countdown starts or after it ends. Overrides must call
+    /// the base method.
+    /// </summary>
+    public virtual void skipIntro()
+    {
+        if (!introRunning || introFinished)
+        {
+            return;
+        }
+
+        print("intro skipped");
+
+        iTween.Stop(introStar);
+        introStar.rigidbody.angularVelocity = Vector3.zero;
+        introStar.renderer.enabled = false;
+
+        foreach (string introName in introObjectNames)
+        {
+            GameObject intro = GameObject.Find(introName);
+            if (intro == null)
+            {
+                continue;
+            }
+
+            iTween.Stop(intro);
+            if (intro.renderer != null)
+            {
+                intro.renderer.enabled = false;
+            }
+        }
+
+        count1Sound.Stop();
+        startSound.Stop();
+
+        endIntro();
     }
 
     /// <summary>
@@ -721,6 +801,12 @@
             {
                 isCharacterOutsideScreen();
                 waitingCharacterOutsideScreen = false;
+            }
+
+            // While the countdown runs, a skip press ends it at once.
+            if (introRunning && canSkipIntro && skipIntroDown())
+            {
+                skipIntro();
             }
 
             if (!cutscene)
@@ -1023,6 +1109,17 @@
     }
 
     /// <summary>
+    /// Intro skip input: Return, Space or Escape on the keyboard, or a click or tap anywhere on
+    /// the screen. The jump and action keys are left out so that the skipping press does not
+    /// also act in the first frame of play; the HUD is switched off during the intro, so the tap
+    /// is not meant for its buttons.
+    /// </summary>
+    public bool skipIntroDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// Super input: Z or Q on the keyboard, or the on-screen super button.
     /// </summary>
     public bool superPressed()
